The scheduler options page mishandles values its controls cannot show. A stored scheduler mode outside the list makes loading the page fail, an unknown sleep-timer mode leaves stale radio buttons, and a stored delay that is not whole minutes is read back shortened, so a 45-second delay even turns the timer off.

Loading the page and confirming it untouched should keep such values. Unknown modes should appear as nothing selected, with their dependent controls disabled, until the user picks one. A delay from 30 seconds up to a minute should show as 1. A negative delay typed by the user should count as zero.

The page moves values between the stored options and a handful of controls, and it assumes every stored value has an exact counterpart on the form. That holds for values the page itself produces. It does not hold for a settings file written by a different version or edited by hand, or for a default set in seconds. I want the page to cope with those values without crashing and without quietly replacing them.

The harshest case is the scheduler mode. SetSettings assigns the stored enum, cast to int, straight to SelectedIndex of the combo. WinForms accepts -1 or the index of an existing item there and throws ArgumentOutOfRangeException for anything else. A stored value of -2, or of 7 in a list with only a few entries, therefore stops the method at that line, and the sleep-timer controls below it are never filled.

The reading side has the matching flaw. GetSettings casts SelectedIndex back to ESchedulerMode with no check, so an empty selection is stored as the value -1. If I only stopped the exception by selecting nothing, the next confirmation would overwrite the unknown mode with -1 and mark the scheduler options as changed. Loading and reading have to be handled together.

I could fall back to the first entry, which is the "nothing" mode, when the stored one is unknown. That is simple, but it makes the page claim a choice nobody made, and confirming the form for some unrelated reason would then switch the scheduler mode. An empty selection is honest, and I can give it one clear meaning: the user has not chosen, so the stored mode stands. Both the change check and the store should ask the same helper, so that they cannot disagree.

With a stored mode of 7 the present code throws during loading. With the new code the index helper returns -1, the combo stays empty, GetSchedulerMode returns the stored 7, and neither the comparison in AnyChangesForApply nor the flag in GetSettings sees a mode difference. Once the user picks an entry, its index is cast to the enum exactly as it is now.

One detail is easy to miss. Assigning -1 to a combo that is already at -1 raises no SelectedIndexChanged event, so the login and password controls would keep whatever enabled state they had. The existing handler already computes the right state from the index, so SetSettings calls it directly when nothing is selected. It is harmless if the event has also fired, because the handler only assigns enabled flags.

The sleep-timer mode has a quieter version of the same problem. The switch in SetSettings has no default branch, and its own comment says an unlisted mode leaves the radio buttons as they were. The page can then show a mode left over from an earlier load, and GetSleepMode reads that leftover as the user's choice. If no button is checked, GetSleepMode answers Disabled, which also replaces the stored value.

I treat this like the combo: an unlisted mode clears all three buttons, and no checked button means the stored mode is kept. That test has to come before the 30-second rule in GetSleepMode. Otherwise an unknown mode combined with a delay of zero would still come back as Disabled. The clearing branch also calls the existing CheckedChanged handler, for the same reason as with the combo: buttons that are already clear raise nothing.

The delay is the subtlest part. The text box shows TotalMinutes cut to an int, and GetSleepTime turns that text back into whole minutes. A stored 90 seconds is shown as "1" and read back as 60 seconds, so an untouched page probably already counts as changed, and confirming it shortens the delay. A stored 45 seconds is worse: it is shown as "0", read back as zero, and then the check for less than 30 seconds forces Disabled although the Enabled button is checked.

The 30-second limit itself suggests that delays below a minute are legitimate, so I do not want to round them away when saving. Showing seconds or fractions would preserve them too, but it would change what the field accepts and means to the user. Instead GetSleepTime compares the text with what the page would show for the stored delay, and returns the stored delay when they match. For 90 seconds the text is still "1", and the result is now 90 seconds.

For a delay of at least 30 seconds but under a minute, the shown text becomes "1" instead of "0". This matters because "0" has to go on meaning "off". With 45 seconds stored, an untouched "1" returns 45 seconds and Enabled survives, while typing "0" differs from the shown text, gives zero and disables the timer. A stored 10 seconds is still shown as "0", and with a known mode selected it still reads as Disabled, because the limit itself does not move. The cost is that someone who deliberately types "1" over a stored 90 seconds gets 90 seconds, since the page has no way to tell that from an untouched field. I accept that.

Typed input has one gap of its own. GetSleepTime passes whatever SafeToInt returns to FromMinutes, so "-5" probably becomes a delay of minus five minutes. The timer reads as Disabled in that case, but a negative delay is still a senseless thing to hand to the sleep timer. Taking the larger of zero and the parsed number makes it zero, with the mode outcome unchanged. A negative delay that is already stored and left untouched stays as it is, under the same rule as every other untouched value.

I leave the sleep action alone. SetSettings deliberately falls back to the first action when the stored command matches none, and an empty action next to an enabled timer would be worse than that fallback. The comments that describe the direct cast, the effect of the 30-second check and the truncated display become wrong with this change, so they need rewording along with the code.

Tests should pin the round trip: load the page, read it back untouched and expect the stored value for delays of 45 seconds, 90 seconds and 15 minutes and for unknown values of both modes. With an unknown scheduler mode, loading must not throw and the login field must be disabled. With 45 seconds stored and Enabled checked, the text should be "1", and replacing it with "0" should give Disabled. Typing "-5" over a positive delay should give zero. Ordinary choices, such as picking a listed mode or typing "15", should store what they store today.

@@ -7,6 +7,8 @@
  * login or password changed, restarts the scheduler with `Done` followed by `Init(true)`.
  * `m_bIsSchedulerOptionsChanged` is kept across calls and is also set by the password dialog
  * handler.
+ * Stored values the controls cannot show exactly (an unknown scheduler or sleep mode, a delay
+ * that is not whole minutes) are kept until the user changes the control in question.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +42,8 @@
         public Scheduler(AudioVideoSettingsForm f)
             : base(f)
         {
-            // The items are added in `ESchedulerMode` order, because `SelectedIndex` is cast
-            // straight to and from `ESchedulerMode` in `GetSettings`, `AnyChangesForApply` and
-            // `SetSettings`.
+            // The items are added in `ESchedulerMode` order, because `GetSchedulerMode` and
+            // `GetSchedulerModeIndex` cast between the item index and `ESchedulerMode`.
             m_Form.IfProgDVBNotStartedComboBox1.Items.Clear();
             m_Form.IfProgDVBNotStartedComboBox1.Items.Add(Loc.GetString("Scheduler_Mode_nothing"));
             m_Form.IfProgDVBNotStartedComboBox1.Items.Add(Loc.GetString("Scheduler_Mode_Microsoft"));
@@ -59,12 +60,62 @@
         }
 
         /// <summary>
+        /// Возвращает режим планировщика, выбранный в списке.
+        /// Если ничего не выбрано - возвращает сохраненный режим.
+        /// </summary>
+        ProvidersEngine.Scheduler.ESchedulerMode GetSchedulerMode()
+        {
+            var iIndex = m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex;
+            // Nothing is selected when the stored mode is not in the list; it stays in force
+            // until the user picks another one.
+            if (iIndex < 0)
+                return CMyOptions._m.m_SchedulerMode;
+
+            // The index maps to the enum only because of the item order set in the constructor.
+            return (ProvidersEngine.Scheduler.ESchedulerMode)iIndex;
+        }
+
+        /// <summary>
+        /// Возвращает индекс сохраненного режима планировщика в списке
+        /// или -1, если такого режима в списке нет.
+        /// </summary>
+        int GetSchedulerModeIndex()
+        {
+            var iIndex = (int)CMyOptions._m.m_SchedulerMode;
+            // `SelectedIndex` throws for an index outside the list, but accepts -1.
+            if (iIndex < 0 || iIndex >= m_Form.IfProgDVBNotStartedComboBox1.Items.Count)
+                return -1;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Возвращает текст, которым на форме показывается сохраненное время для засыпания.
+        /// </summary>
+        string GetStoredSleepTimeText()
+        {
+            var tsDelay = ElmeVex.Actions.CActionList._m.m_SleepTimer.m_MinDelay;
+            // A delay that is long enough to keep the timer on must not be shown as "0",
+            // because "0" switches the timer off.
+            if (tsDelay.TotalSeconds >= 30 && tsDelay.TotalMinutes < 1)
+                return "1";
+
+            // Whole minutes, truncated by the int cast; for example, 90 seconds shows as "1".
+            return ((int)tsDelay.TotalMinutes).ToString();
+        }
+
+        /// <summary>
         /// Возвращает из слежения минимально возможное время для засыпания.
         /// </summary>
         TimeSpan GetSleepTime()
         {
-            // The text box holds whole minutes, so "15" gives a 15-minute `TimeSpan`.
-            return TimeSpan.FromMinutes(Tools.MyStrings.SafeToInt(m_Form.SleepTimerMinDelayTextBox1.Text));
+            // While the text is what `SetSettings` shows for the stored delay, the stored delay is
+            // returned as it is, so that its seconds are not lost.
+            if (m_Form.SleepTimerMinDelayTextBox1.Text == GetStoredSleepTimeText())
+                return ElmeVex.Actions.CActionList._m.m_SleepTimer.m_MinDelay;
+
+            // The text box holds whole minutes, so "15" gives a 15-minute `TimeSpan`. A negative
+            // number makes no sense as a delay and counts as 0.
+            return TimeSpan.FromMinutes(Math.Max(0, Tools.MyStrings.SafeToInt(m_Form.SleepTimerMinDelayTextBox1.Text)));
         }
 
         /// <summary>
@@ -73,8 +124,15 @@
         /// </summary>
         SleepTimerManager.EMode GetSleepMode()
         {
-            // Because the input is whole minutes, only 0 or a negative value falls under 30
-            // seconds, and that forces `Disabled` whatever radio button is checked.
+            // No radio button is checked when the stored mode is unknown to the form; it stays in
+            // force until the user picks another one, whatever the delay is.
+            if (!m_Form.SleepTimerDisabledRadioButton1.Checked
+                && !m_Form.SleepTimerEnabledRadioButton2.Checked
+                && !m_Form.SleepTimerInIntervalRadioButton3.Checked)
+                return ElmeVex.Actions.CActionList._m.m_SleepTimer.m_Mode;
+
+            // A typed value falls under 30 seconds only when it counts as 0; an untouched stored
+            // delay can also be that short. Both force `Disabled` whatever radio button is checked.
             if (GetSleepTime().TotalSeconds < 30)
                 return SleepTimerManager.EMode.Disabled;
 
@@ -82,10 +140,8 @@
                 return SleepTimerManager.EMode.Disabled;
             if (m_Form.SleepTimerEnabledRadioButton2.Checked)
                 return SleepTimerManager.EMode.Enabled;
-            if (m_Form.SleepTimerInIntervalRadioButton3.Checked)
-                return SleepTimerManager.EMode.InInterval;
-            // Reached when no radio button is checked.
-            return SleepTimerManager.EMode.Disabled;
+            // Only the interval radio button is left.
+            return SleepTimerManager.EMode.InInterval;
         }
 
         /// <summary>
@@ -101,11 +157,11 @@
 
             // The flags are OR-ed so that once set they stay set, and they are compared against
             // the old stored values before those are replaced.
-            m_bIsSchedulerOptionsChanged = m_bIsSchedulerOptionsChanged || ((int)CMyOptions._m.m_SchedulerMode != m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex);
+            m_bIsSchedulerOptionsChanged = m_bIsSchedulerOptionsChanged || (CMyOptions._m.m_SchedulerMode != GetSchedulerMode());
             m_bIsSchedulerOptionsChanged = m_bIsSchedulerOptionsChanged || (CMyOptions._m.m_SchedulerLogin != m_Form.SchedulerLoginTextBox1.Text);
 
-            // The index maps to the enum only because of the item order set in the constructor.
-            CMyOptions._m.m_SchedulerMode = (ProvidersEngine.Scheduler.ESchedulerMode)m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex;
+            // With nothing selected this writes the stored mode back unchanged.
+            CMyOptions._m.m_SchedulerMode = GetSchedulerMode();
             CMyOptions._m.m_SchedulerLogin = m_Form.SchedulerLoginTextBox1.Text;
 
             // Слежение
@@ -138,7 +194,7 @@
         public override EChanged AnyChangesForApply(TALSALIA.Engines.AllSettings s)
         {
             //Settings
-            if (m_bIsSchedulerOptionsChanged || ((int)CMyOptions._m.m_SchedulerMode != m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex) || (CMyOptions._m.m_SchedulerLogin != m_Form.SchedulerLoginTextBox1.Text))
+            if (m_bIsSchedulerOptionsChanged || (CMyOptions._m.m_SchedulerMode != GetSchedulerMode()) || (CMyOptions._m.m_SchedulerLogin != m_Form.SchedulerLoginTextBox1.Text))
                 return EChanged.Changed;
 
             // Слежение 
@@ -167,24 +223,38 @@
             // The stored time is added to today's date to give the picker a full `DateTime`; only
             // the `TimeOfDay` is read back.
             m_Form.SchedulerAdditionTimeDTP.Value = DateTime.Today + CMyOptions._m.m_SchedulerAdditionTime;
-            m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex = (int)CMyOptions._m.m_SchedulerMode;
+            // A stored mode that is not in the list is shown as an empty selection.
+            m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex = GetSchedulerModeIndex();
+            // Going from no selection to no selection raises no event, so the login and password
+            // controls are updated here.
+            if (m_Form.IfProgDVBNotStartedComboBox1.SelectedIndex < 0)
+                IfProgDVBNotStartedComboBox1_SelectedIndexChanged(this, EventArgs.Empty);
             m_Form.SchedulerLoginTextBox1.Text = CMyOptions._m.m_SchedulerLogin;
 
 
             // Слежение
             switch (ElmeVex.Actions.CActionList._m.m_SleepTimer.m_Mode)
             {
-                // A mode not listed here leaves the radio buttons as they were.
                 case SleepTimerManager.EMode.Disabled: m_Form.SleepTimerDisabledRadioButton1.Checked = true; break;
                 case SleepTimerManager.EMode.Enabled: m_Form.SleepTimerEnabledRadioButton2.Checked = true; break;
                 case SleepTimerManager.EMode.InInterval: m_Form.SleepTimerInIntervalRadioButton3.Checked = true; break;
+                default:
+                    // An unknown mode clears all the radio buttons, so that a choice left from an
+                    // earlier call is not taken for the user's; `GetSleepMode` then keeps the
+                    // stored mode.
+                    m_Form.SleepTimerDisabledRadioButton1.Checked = false;
+                    m_Form.SleepTimerEnabledRadioButton2.Checked = false;
+                    m_Form.SleepTimerInIntervalRadioButton3.Checked = false;
+                    // Buttons that were already clear raise no event.
+                    SleepTimerEnabledRadioButton2_CheckedChanged(this, EventArgs.Empty);
+                    break;
             }
 
             m_Form.SleepTimerFromTime.Value = DateTime.Today + ElmeVex.Actions.CActionList._m.m_SleepTimer.m_BeginInterval;
             m_Form.SleepTimerToTime.Value = DateTime.Today + ElmeVex.Actions.CActionList._m.m_SleepTimer.m_EndInterval;
-            // The delay is shown as whole minutes truncated by the int cast; for example, 90
-            // seconds shows as "1".
-            m_Form.SleepTimerMinDelayTextBox1.Text = ((int)ElmeVex.Actions.CActionList._m.m_SleepTimer.m_MinDelay.TotalMinutes).ToString();
+            // `GetSleepTime` compares the text box with this same text to tell whether the delay
+            // was touched.
+            m_Form.SleepTimerMinDelayTextBox1.Text = GetStoredSleepTimeText();
 
             m_Form.SleepTimerCommandsComboBox1.Items.Clear();
             // Falls back to the first action when no save name matches the stored command.
